The power-up shop lets a player break its own rules through the on-screen buttons. Submit only buys locked entries and only equips unlocked ones, but the unlock and assign buttons call the menu directly. So an owned power-up can be bought and charged for again, and a locked one can be equipped. Both buttons also still work while the not-enough-funds dialog is open. Separately, equipping a power-up that already sits in another slot of the same loadout leaves it there twice. The shop should refuse these actions however they are triggered. Equipping an already-equipped power-up should move it into the chosen slot instead of copying it.

Update is the only place that checks the rules. It polls input only in the MENU state. When Submit is pressed it reads details.IsLocked and sends a locked entry to UnlockPowerUp and an unlocked one to AssignPowerUpLoadout. The scene setup also wires UI buttons straight to menu.AssignPowerUpLoadout and menu.UnlockPowerUp. Those calls skip both the IsLocked branch and the state switch. Neither public method checks the lock or the state on its own. UnlockPowerUp compares gold with powerUp.coinCost and then unlocks and deducts. AssignPowerUpLoadout writes activePowerUpId into slot loadout.ActiveSlot of the offensive or defensive array.

Take an owned power-up with a cost of 100 and a player holding 150 gold. Pressing Submit equips it, which is correct. Clicking the unlock button passes the funds check, calls GlobalData.PowerUpInventory.UnlockPowerup again and deducts 100, leaving 50 gold for nothing. The mirror case is a locked power-up and the assign button: AssignPowerUpLoadout writes the id into the active slot even though the player never bought it. The details panel probably hides or greys the button that does not apply. Nothing in this class depends on that, and a button that stays clickable for a frame or through a binding mistake is enough to cause either problem.

The WARNING state has the same gap. UnlockPowerUp sets it, shows the funds dialog and mutes the list. Update then only waits for the dialog to report CLOSE. The STATES comment says WARNING ignores input, but that holds only for the polled gamepad buttons. A click on the unlock button while the dialog is open runs UnlockPowerUp again. It shows the dialog a second time and plays the sound again. A click on assign quietly changes the loadout behind the dialog.

The duplicate problem lies entirely in AssignPowerUpLoadout. It never looks at what the array already holds. Take an offensive loadout of [A, B, C] with slot 0 active. Assigning C today gives [C, B, C]: C occupies two slots and A is lost. For a loadout that a player fills one slot at a time, the expected result is that C moves to slot 0 and A moves to the slot C just left, giving [C, B, A]. Swapping seems better than emptying the old slot. Emptying would need a sentinel "no power-up" id, and no such value appears in this class, so I do not want to guess one. A swap keeps every slot filled with something the player already chose.

For the guards, I put the checks in the public methods themselves rather than only in Update. Update already routes correctly, and the buttons are the path that skips it. A check inside the method covers every caller at once: gamepad Submit, the two scene buttons, and anything added later. Both methods first return when state is not MENU. That makes the STATES comment true for clicks as well, so I extend that comment to mention the buttons. AssignPowerUpLoadout then returns with the ABSORB sound when details.IsLocked is true. UnlockPowerUp returns with the same sound when details.IsLocked is false. ABSORB is the sound this class already uses for a refusal in the funds branch, so the feedback stays consistent. The WARNING return is silent, because a dialog is already on screen and a second cue would add nothing.

Using details.IsLocked as the ownership test relies on details showing the same id as activePowerUpId. ShowPowerUpDetails sets both together, and UnlockPowerUp calls details.RefreshDetails(activePowerUpId) after a purchase, so the two stay in step within this class. Submit already trusts that same flag, so the new guards cannot disagree with the gamepad path. One alternative is to ask GlobalData.PowerUpInventory directly. I do not know a query method on it beyond UnlockPowerup, so I stay with the flag the class already uses.

For the swap, both branches of AssignPowerUpLoadout currently repeat the same write and differ only in which array they index. The swap needs to read the array as well as write it. Copying that logic into both branches would double it. Instead I add a small private helper that returns GlobalData.PowerLoadOut.offensiveLoadOut or defensiveLoadOut for the current activeType, and null for any other type. The null case keeps today's behaviour for an unexpected type: nothing is written, and the method still plays CURSOR2 and refreshes the loadout, as it does now when neither branch matches. A second helper wraps Array.IndexOf to find the slot already holding the id, returning -1 when it is not equipped. System is already imported, so no new using is needed.

The header comment calls these loadouts arrays, and the existing code indexes them with loadout.ActiveSlot. That is why the helper returns PowerupData.POWERUP_ID[]. Because arrays are reference types, writing through the returned array changes the data in GlobalData, just as the current direct index does. This assumes offensiveLoadOut and defensiveLoadOut are plain fields or properties that return the stored array rather than a copy. That is probably so, given how the code assigns into them, but it still needs to be checked. If either one turns out to be a List, the return type and the IndexOf call have to follow it.

Inside AssignPowerUpLoadout the order is: find previousSlot; if it is not negative and differs from the active slot, copy the active slot's current occupant into previousSlot; then write activePowerUpId into the active slot. If previousSlot equals the active slot, the write stores the same value again and the loadout does not change. With [A, B, C] and slot 0, assigning A leaves [A, B, A]? No: previousSlot is 0, which equals the active slot, so only slot 0 is written and the loadout stays [A, B, C]. Assigning C gives [C, B, A]. Assigning a D that is not equipped gives [D, B, C], the same as today.

One edge case is a save that already contains a duplicate from the old behaviour, say [C, B, C]. IndexOf returns the first match. Assigning C to slot 1 swaps with slot 0 and gives [B, C, C], so the second copy in slot 2 remains. I accept that. Repairing existing saves is a separate clean-up, and silently rewriting loaded data here would go beyond the task. New assignments never create a duplicate.

In UnlockPowerUp, the new checks come before FindPowerUpbyId, so a refused call does no lookup, changes no state and leaves gold untouched. The funds check, the muting, the WARNING transition and the unlock-then-deduct order all stay exactly as they are. The Submit comment in Update, which says one button buys a locked entry and equips an unlocked one, is still accurate. The WARNING case comment about the list muted in UnlockPowerUp is also unchanged and still true.

What callers notice: the assign and unlock buttons now do nothing except play ABSORB when pressed on the wrong kind of entry, and nothing at all while the funds dialog is up. Assigning an equipped power-up now swaps slots instead of duplicating. The method signatures stay the same, so the button bindings, PowerUpList and PowerUpLoadOutMenu, which read only activeType, compile and behave as before. Hide still saves through GlobalData.StoreToSaveData. The loadout arrays keep their shape and element type, so the saved format does not change.

I also update the file header so it describes these rules. It should say that a power-up never ends up in two slots of one loadout, and that locked entries cannot be equipped and owned ones cannot be bought, whichever of the buttons or Submit triggers the call. The SwitchType, ShowPowerUpDetails and OnEnable paths need no change.

A test should pin down several cases. Assigning into [A, B, C] at slot 0 gives [C, B, A] for C, leaves the loadout unchanged for A, and gives [D, B, C] for an unequipped D. The assign call leaves the array untouched when details.IsLocked is true. The unlock call leaves gold and inventory untouched when details.IsLocked is false. Both calls are no-ops while state is WARNING. Existing behaviour should also stay covered: the not-enough-funds path and a normal purchase that deducts coinCost exactly once.

@@ -5,6 +5,10 @@
  * AssignPowerUpLoadout later act on, and the static activeType, set by SwitchType, picks the
  * loadout array. A two-state machine blocks menu input while a not-enough-funds dialog is open,
  * and hiding the panel saves global data.
+ *
+ * Assigning never leaves the same power-up in two slots of one loadout: if it already sits in
+ * another slot, the two slots trade places. Locked power-ups cannot be assigned and owned ones
+ * cannot be bought again, whichever of the buttons or Submit triggers the call.
  */
 using UnityEngine;
 using System;
@@ -35,7 +39,7 @@
 	}
 	/// <summary>
 	/// MENU accepts button input; WARNING ignores it and only waits for the funds dialog to report
-	/// CLOSE.
+	/// CLOSE. This covers the unlock and assign buttons too, which are refused while in WARNING.
 	/// </summary>
 	private STATES state;
 	
@@ -159,16 +163,36 @@
 
 	public void AssignPowerUpLoadout()
 	{
+		if(state != STATES.MENU)
+		{
+			return;
+		}
+
+		// The assign button reaches this method directly, so the lock is checked here as well as
+		// in Update; a power-up that has not been bought is never written into a slot.
+		if(details.IsLocked)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB,0.5f);
+			return;
+		}
 
 		// Writes the last id received by ShowPowerUpDetails into slot loadout.ActiveSlot of the
 		// array for the current tab.
-		if(activeType == PowerupData.POWERUP_TYPE.OFFENSIVE)
-		{
-			GlobalData.PowerLoadOut.offensiveLoadOut[loadout.ActiveSlot] = activePowerUpId;
-		}
-		else if(activeType == PowerupData.POWERUP_TYPE.DEFENSIVE)
-		{
-			GlobalData.PowerLoadOut.defensiveLoadOut[loadout.ActiveSlot] = activePowerUpId;
+		PowerupData.POWERUP_ID[] activeLoadOut = GetActiveLoadOut();
+
+		if(activeLoadOut != null)
+		{
+			int slot = loadout.ActiveSlot;
+			int previousSlot = FindInLoadOut(activeLoadOut,activePowerUpId);
+
+			// If the power-up is already equipped in another slot, that slot receives whatever the
+			// active slot held, so the two trade places instead of the power-up appearing twice.
+			if(previousSlot >= 0 && previousSlot != slot)
+			{
+				activeLoadOut[previousSlot] = activeLoadOut[slot];
+			}
+
+			activeLoadOut[slot] = activePowerUpId;
 		}
 
 		SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2,0.5f);
@@ -177,6 +201,19 @@
 
 	public void UnlockPowerUp()
 	{
+		if(state != STATES.MENU)
+		{
+			return;
+		}
+
+		// The unlock button reaches this method directly, so an owned power-up is rejected here
+		// rather than being charged for a second time.
+		if(!details.IsLocked)
+		{
+			SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB,0.5f);
+			return;
+		}
+
 		PowerupData powerUp = Grid.dataFactory.FindPowerUpbyId(activePowerUpId);
 
 		// If gold is short, for example 80 against a cost of 100, the method switches to WARNING,
@@ -197,6 +234,33 @@
 		GlobalData.Currencies.DeductCurrency(GlobalData.Currencies.Type.GOLD,powerUp.coinCost);
 		SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2,0.5f);
 		details.RefreshDetails(activePowerUpId);
+	}
+
+	/// <summary>
+	/// Returns the loadout array that belongs to activeType, or null for any type other than
+	/// OFFENSIVE and DEFENSIVE. The array is the one held by GlobalData, so writes go straight
+	/// into it.
+	/// </summary>
+	PowerupData.POWERUP_ID[] GetActiveLoadOut()
+	{
+		if(activeType == PowerupData.POWERUP_TYPE.OFFENSIVE)
+		{
+			return GlobalData.PowerLoadOut.offensiveLoadOut;
+		}
+		else if(activeType == PowerupData.POWERUP_TYPE.DEFENSIVE)
+		{
+			return GlobalData.PowerLoadOut.defensiveLoadOut;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding id, or -1 when it is not equipped in this loadout.
+	/// </summary>
+	int FindInLoadOut(PowerupData.POWERUP_ID[] loadOut,PowerupData.POWERUP_ID id)
+	{
+		return Array.IndexOf(loadOut,id);
 	}
 
 	public void Show()
